The slide only ever moves along x. SetMove and SetSecondMove take Vector2 positions, but the y values are used just for the first placement and for the snap at the middle. If the start and middle differ in height, the object glides sideways and then jumps vertically in one frame when it arrives.

I want an opt-in way to make the slide follow the straight line between the points on both axes. Existing calls that do not ask for it must behave exactly as today, including the x-only arrival rule.

Right now the stepping lives entirely in IsMoveTarget. It builds a zeroed newPos and checks only startPos.x against targetPos.x. It adds or subtracts _moveSpeed times Time.deltaTime on x, or reports arrival once the current x is already past the target, or straight away when the two x values are equal. It then writes the position back with localPosition.y and z unchanged. The y halves of the three Vector2 paths do show up in two places. Update's first frame places the object at _startPos, and the state 1 branch snaps it onto _middlePos on arrival. Neither place animates y. It only gets set.

That is why a path with different heights looks broken. Take start (0,0), middle (100,50), _moveSpeed 100 and a steady deltaTime of 0.1. The object creeps right about 10 per frame with y fixed at 0. At x 100 the check 100 > 100 is false, so it steps once more to about 110. Only the next frame reports arrival. Then the snap puts it at (100,50), a 50-unit vertical jump in one frame. The exit leg in state 3 has no snap at all. So a different end height is never reached there, and the object leaves at the middle's height.

I want this to be opt-in and not a change of default. One caller already passes two distinct Vector2 values built from _needPos and _lastPos to SetSecondMove. Under today's rules its y only changes at the middle snap. Moving y for everybody would quietly change that animation. So both SetMove and SetSecondMove get a new trailing optional bool, moveY, defaulting to false, and it is stored in a new field. Appending it after callBack keeps every existing positional call compiling with the meaning it has today. That includes the one that passes only up to endState = 3. SetMove keeps adding 450 to x only. The y values pass through as before in both methods.

For the stepping, the rule today is per axis: already past the target in the direction of travel means arrived, equal start and target means arrived at once, and otherwise step toward the target. I pull that rule out into a small helper, IsAxisEnd. It takes the start, target and current value of one axis plus a speed, and hands back the step through an out parameter. IsMoveTarget calls it for x with _moveSpeed, exactly as before. It calls it for y only when _moveY is set. The combined result is that both axes have ended. With _moveY off, the y result is simply true and the y step is 0. The written position and the returned value then match the present code for every input. That includes the equal-x case and the overshoot-by-one-step behaviour.

I could have given y the same _moveSpeed as x. But when the legs differ in length, the object would then travel along a bent path, diagonal first and then straight. I want the straight line between the points, so the y speed is scaled by the ratio of the y distance to the x distance. Both axes then cover their legs in about the same number of frames. When the x distance is zero, there is nothing to scale against. In that case y uses _moveSpeed directly, so a purely vertical leg still moves at the configured speed instead of dividing by zero. When both distances are zero, both axes report arrival immediately, just as x alone does today.

With the flag on, the example works out as follows. distX is 100 and distY is 50, so y moves at 50 per second, about 5 per frame. By the frame where x has stepped to about 110, y is at about 55. On the next frame both are past their targets (110 > 100 and 55 > 50), so arrival is reported. The existing middle snap pulls the object back to exactly (100,50). The visible motion becomes a straight diagonal, and the final snap corrects only the one-step overshoot on both axes instead of a whole vertical leg.

Because the axes are checked separately, one axis can finish a frame before the other through rounding. Then that axis's helper returns true with a step of 0, so it holds its position past the target while the other catches up. Nothing moves backward, and the leg does not end until both are done. On the exit leg in state 3 there is still no snap. With moveY on, the end can overshoot by up to one step on y as well as on x, which matches how x already behaves there. The comment in the state 1 branch about the missing end snap stays accurate.

Several comments need mending so they stay true. The header says the component slides along x. The summary on IsMoveTarget says y and z are kept. The note in SetMove talks about the x offset and says nothing about y. I rewrite those to describe the flag and the straight-line motion. I also document the new helper in the same summary style. Update, Get, the state machine, _endState handling and the callback firing stay as they are. The change only affects how one step is computed and how the flag reaches the field.

The flag has to be set in both setters, not only in SetMove. A component is reused through Get, so a later call without the flag has to clear an earlier true. Assigning _moveY unconditionally from the parameter in both methods does that. The default false then restores x-only movement for the next run.

A test should pin down two things. First, with the flag off, a path whose y values differ moves only x until arrival and reports arrival on the same frame as before, for increasing, decreasing and equal x. Second, with the flag on, the object's y stays on the line between start and target within one step, a vertical-only leg moves at _moveSpeed, and a zero-length leg completes at once.

@@ -1,5 +1,6 @@
 /*
- * Slides a RectTransform along x through a fixed sequence: wait btweenTime, move from start to
+ * Slides a RectTransform along x (and, when moveY is set, along the straight line on x and y)
+ * through a fixed sequence: wait btweenTime, move from start to
  * middle, stay for stayTime, move from middle to end, then pause and run the callback. Get adds or
  * reuses the component, caches the RectTransform and clears pause. SetMove or SetSecondMove then
  * loads a path, and the next Update snaps the object to the start position. The steps are tracked
@@ -16,6 +17,7 @@
     private Vector2 _middlePos; 
     private Vector2 _endPos;
     private float _moveSpeed;
+    private bool _moveY;
     private float _stayTime;
     private bool pause;
     private int state;
@@ -111,57 +113,67 @@
     /// <summary>
     /// Moves x by moveSpeed times deltaTime in the direction from startPos to targetPos. It reports
     /// arrival only once the current x is already past the target, or at once when both x values
-    /// are equal; y and z are kept.
+    /// are equal. Without moveY, y and z are kept. With moveY, y follows the same rule at a speed
+    /// scaled so the object travels the straight line, and arrival needs both axes; z is kept.
     /// </summary>
     private bool IsMoveTarget(Vector2 startPos,Vector2 targetPos)
     {
-        int isEnd = 0;
-        Vector3 newPos = new Vector3(0f,0f,0f);
-        if (startPos.x < targetPos.x)
-        {
-            if (trsRec.localPosition.x > targetPos.x)
-            {
-                isEnd += 1;
-            }
-            else
-            {
-                newPos.x += _moveSpeed * Time.deltaTime;
-            }
-        }
-        else if (startPos.x > targetPos.x)
-        {
-            if (trsRec.localPosition.x < targetPos.x)
-            {
-                isEnd += 1;
-            }
-            else
-            {
-                newPos.x -= _moveSpeed * Time.deltaTime;
-            }
+        float stepX;
+        bool isEndX = IsAxisEnd(startPos.x, targetPos.x, trsRec.localPosition.x, _moveSpeed, out stepX);
+        float stepY = 0f;
+        bool isEndY = true;
+        if (_moveY)
+        {
+            float distX = Mathf.Abs(targetPos.x - startPos.x);
+            float distY = Mathf.Abs(targetPos.y - startPos.y);
+            float speedY = distX > 0f ? _moveSpeed * distY / distX : _moveSpeed;
+            isEndY = IsAxisEnd(startPos.y, targetPos.y, trsRec.localPosition.y, speedY, out stepY);
+        }
+        trsRec.localPosition = new Vector3(trsRec.localPosition.x + stepX, trsRec.localPosition.y + stepY, trsRec.localPosition.z);
+
+        return isEndX && isEndY;
+    }
+
+    /// <summary>
+    /// Works out one axis of a step. Returns true once current is already past target in the
+    /// direction from start to target, or at once when start equals target; otherwise sets step to
+    /// speed times deltaTime towards target.
+    /// </summary>
+    private bool IsAxisEnd(float start, float target, float current, float speed, out float step)
+    {
+        step = 0f;
+        if (start < target)
+        {
+            if (current > target)
+            {
+                return true;
+            }
+            step = speed * Time.deltaTime;
+        }
+        else if (start > target)
+        {
+            if (current < target)
+            {
+                return true;
+            }
+            step = -speed * Time.deltaTime;
         }
         else
         {
-            isEnd ++ ;
-        }
-        trsRec.localPosition = new Vector3(trsRec.localPosition.x + newPos.x, trsRec.localPosition.y, trsRec.localPosition.z);
-    
-        if (isEnd >= 1)
-        {
             return true;
         }
-        else
-        {
-            return false;
-        }
-    }
-    public void SetMove(Vector2 startPos, Vector2 middlePos, Vector2 endPos,float moveSpeed, float stayTime, int endState = 4,float btweenTime = 0, CallBack callBack = null)
-    {
-        // SetMove adds 450 to every x while SetSecondMove uses the positions unchanged; neither
-        // touches pause, so a finished run restarts only after Get clears it.
+        return false;
+    }
+    public void SetMove(Vector2 startPos, Vector2 middlePos, Vector2 endPos,float moveSpeed, float stayTime, int endState = 4,float btweenTime = 0, CallBack callBack = null, bool moveY = false)
+    {
+        // SetMove adds 450 to every x while SetSecondMove uses the positions unchanged; y is never
+        // offset. neither touches pause, so a finished run restarts only after Get clears it.
+        // moveY defaults to false, which keeps the x-only slide; both setters always overwrite it.
         _startPos = new Vector2(startPos.x + 450, startPos.y);
         _middlePos = new Vector2(middlePos.x + 450, middlePos.y);
         _endPos = new Vector2(endPos.x + 450, endPos.y);
         _moveSpeed = moveSpeed;
+        _moveY = moveY;
         _stayTime = stayTime;
 
         _btweenTime = btweenTime;
@@ -173,12 +185,13 @@
         initPos = false;
     }
 
-    public void SetSecondMove(Vector2 startPos, Vector2 middlePos, Vector2 endPos, float moveSpeed, float stayTime, int endState = 4, float btweenTime = 0, CallBack callBack = null)
+    public void SetSecondMove(Vector2 startPos, Vector2 middlePos, Vector2 endPos, float moveSpeed, float stayTime, int endState = 4, float btweenTime = 0, CallBack callBack = null, bool moveY = false)
     {
         _startPos = new Vector2(startPos.x, startPos.y);
         _middlePos = new Vector2(middlePos.x, middlePos.y);
         _endPos = new Vector2(endPos.x, endPos.y);
         _moveSpeed = moveSpeed;
+        _moveY = moveY;
         _stayTime = stayTime;
 
         _btweenTime = btweenTime;
